An export request carries its mask in separate pieces: a switch that says whether the mask applies, and a sequence of polygons. Nothing on the contract says whether a job really has a polygon to apply. A request can have the switch on with no polygons, or only with outlines of one or two points, and every consumer has to work that out alone. We want one shared way to ask a request which mask polygons are in force, and whether there are any. Existing request implementations must keep compiling, and every present member must stay as it is.

The contract describes the mask through members that only mean something together. `ExportMask` is an `IEnumerable<PointF[]>`, and `ApplyMask` is a plain settable bool. Nothing ties them: the interface allows `ApplyMask` to be true while the sequence is null, empty, or holds arrays too short to enclose anything. The comment above the flags explains what each one means, but not that the first is only half of the answer. Any code that wants to know whether there is a mask to draw has to combine the two members itself, and two such places can easily disagree on short outlines.

The obvious place for the answer is a new property next to the flags, but that has a cost. `ExportToFileRequest` in the controllers project implements this interface, so one more abstract member stops it compiling until it is changed too. A default implementation inside the interface avoids that only where the language version and runtime support it, and I cannot assume that for a contracts assembly that probably targets an older framework. Extension methods on `IExportToFileRequest` avoid both problems. They need nothing from implementers, they work on any request including the items handed to `ExportAllInOneAsync`, and they use only members that are already public.

I settle on two methods in one static class beside the interface. `GetAppliedMaskPolygons` returns the polygons in force, and `HasAppliedMask` says whether that list has anything in it. The second is built on the first, so the rule lives in one place. A polygon counts when its array has at least three points, because one or two points cannot bound an area. I stop at that count and do not measure area: three points on one line still pass. Rejecting those needs a tolerance, and the right tolerance depends on the coordinate units, which this contract does not state.

Take a request with `ApplyMask` true and an `ExportMask` holding a single array, (0.1, 0.1) and (0.5, 0.5). Under the present contract a consumer sees a flag that is on and a sequence that is not empty, which reads like a mask. With the new methods the list is empty and `HasAppliedMask` gives false. If the sequence holds a four-point outline followed by that same two-point one, the list contains just the four-point array and the answer is true. With `ApplyMask` false, the same data gives an empty list and false.

Inversion needs care. I deliberately leave `InvertMask` out of the result, because the methods report which outlines apply, not which side of them is hidden. What an inverted mask without any usable outline should do to the picture is not something this contract defines, so a false answer must not be read as permission to ignore the inversion flag. The comment on the class says that `InvertMask` is not considered, because it changes how a mask acts and not which polygons it has. The flag for unmasking objects is left out for the same reason: it qualifies how a mask acts, not whether there are outlines.

`ExportMask` is typed as a lazy sequence, so I read the property once into a local and walk it once per call. The result is a fresh list, so later replacement of `ExportMask` does not alter a list already returned. The point arrays themselves are the same instances, not copies; copying them would cost something on large masks and no reader needs it. When the switch is off, the sequence is not touched at all.

Tests should pin down the switch being off with good polygons, a null sequence, an empty one, arrays of two and of three points as the boundary, and a mixed sequence whose surviving polygons keep their order. One more case should set `InvertMask` and show that the result does not change. The interface gains no member, so the existing implementation should need no work, and consumers that combine the two members by hand can move over when convenient.

@@ -2,7 +2,8 @@
  * Describes one export-to-file job as an archive action request. It holds the source camera,
  * archives, microphone and settings; the time selection, area and polygon mask; the output format,
  * path and password; and optional fisheye or stitching information. Most members are settable. The
- * sources, the settings and the file extension are read-only.
+ * sources, the settings and the file extension are read-only. Extension methods next to the
+ * interface tell which mask polygons are in force for a request.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,7 +34,7 @@
         string Notes { get; set; }
         /// <summary>
         /// ExportArea is a floating-point rectangle. ExportMask is a sequence of polygons, each an
-        /// array of points.
+        /// array of points. A polygon needs at least three points to count as part of the mask.
         /// </summary>
         RectangleF ExportArea { get; set; }
         IEnumerable<PointF[]> ExportMask { get; set; }
@@ -49,7 +50,8 @@
         StitchingInfo? StitchingInfo { get; set; }
         /// <summary>
         /// Three mask flags: whether the mask is applied, whether it is inverted, and whether
-        /// objects are unmasked.
+        /// objects are unmasked. ApplyMask alone does not mean that there is a polygon to apply;
+        /// use HasAppliedMask to find out.
         /// </summary>
         bool ApplyMask { get; set; }
         bool InvertMask { get; set; }
@@ -62,4 +64,40 @@
         bool IsVideoFragment { get; }
         bool IsNeedToProtect { get;}
     }
+
+    /// <summary>
+    /// Answers questions about the mask that take both ApplyMask and ExportMask. InvertMask and
+    /// UnmaskObjects are not considered: they change how a mask acts, not which polygons it has.
+    /// </summary>
+    public static class ExportToFileRequestMaskExtensions
+    {
+        private const int MinPolygonPoints = 3;
+
+        /// <summary>
+        /// Returns the mask polygons in force, in their original order. The list is empty when the
+        /// mask is not applied or has no polygon with enough points.
+        /// </summary>
+        public static IReadOnlyList<PointF[]> GetAppliedMaskPolygons(this IExportToFileRequest request)
+        {
+            var applied = new List<PointF[]>();
+            var mask = request.ApplyMask ? request.ExportMask : null;
+            if (mask == null)
+                return applied;
+
+            foreach (var polygon in mask)
+            {
+                if (polygon != null && polygon.Length >= MinPolygonPoints)
+                    applied.Add(polygon);
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Tells whether at least one mask polygon is in force.
+        /// </summary>
+        public static bool HasAppliedMask(this IExportToFileRequest request)
+        {
+            return request.GetAppliedMaskPolygons().Count > 0;
+        }
+    }
 }
